The shipping categories are split into import, domestic and uncategorized sets, and some are marked as counted per length or per quantity. For a single category, though, there is no direct way to ask which set it is in or how it is counted. Callers have to search three collections, or repeat the category names in their own conditions, and those copies can drift. Please let callers ask both questions about one category. Categories in no set, unmarked ones and undefined values should get a clear neutral answer, and a category listed twice must not pass silently. The existing collections stay as they are.

ShipperCategoryHelpers answers only one kind of question today: give me all the members of a group. ImportShipperCategories, DomesticShipperCategories and UncategorizedShipperCategories each return a fresh read-only view over a private list. The opposite question, which group a given category is in, has no answer here, although the lists hold everything needed for it. A caller has to fetch the collections in turn and test each one for membership.

The counting markers are in a similar position. PerLengthAttribute and PerQuantityAttribute are empty classes whose whole meaning is where they are placed, and the header comment says as much. Nothing in the helper's public surface turns a marker into an answer, so whoever wants to know must use reflection or write the category names out again. Piece has a condition that compares its category with Fasteners at the end of a chain joined by or. That is probably a hand-kept selection of this sort, though I would have to check what it decides before pointing it at anything new.

I want two small questions on the helper: GroupOf for the set and CountBasisOf for the marker. Each returns an enum value. A family of boolean methods would be the obvious alternative, but then a caller that needs to branch on the group has to ask up to three times and work out for itself what three negatives mean. With one enum, the neutral case has a name: None for the group and Unspecified for the count basis.

Take Accessories as an example. At present a caller searches the import view, then the domestic view, then the uncategorized view, and gets false, false and true. With the new method GroupOf(ShipperCategory.Accessories) gives Uncategorized directly. Unassigned, which is the default a Piece starts with, gives Uncategorized as well. FabricatedBuiltup, the first entry of the import list, gives Import.

NotApplicable is the interesting one, because the comment on the lists says it appears in none of them. Searching the three views gives three times false, and the caller cannot tell whether that is intended or a forgotten entry. GroupOf answers None, and the comment on the new enum says that None covers this member. I do not want to fold it into Uncategorized, since the present lists deliberately keep the two apart.

For the group I keep the lists as the source and derive a dictionary from them. Marking each enum member with its group and generating the lists from that would also work, but the lists have a hand-written order, with Unknown ahead of Accessories in the uncategorized one, and callers may display them in that order. Deriving the lookup from the lists leaves what the three existing methods return untouched and still avoids a second table of category names.

For the count basis the markers themselves are the source, so I read them by reflection over the public static fields of the enum. That restriction matters: an enum type also has an instance field holding its underlying value, and it must not be treated as a category. A field with PerLengthAttribute becomes PerLength, one with PerQuantityAttribute becomes PerQuantity, and an unmarked one is simply left out, so CountBasisOf reports Unspecified. Should a member ever carry both markers, the length marker would win, because it is tested first.

Both lookups are built once, when the static class is initialized, so the reflection is not repeated on every question. This puts a constraint on placement. C# runs static field initializers in textual order, and a group lookup declared above the lists would try to enumerate null references. The fields therefore belong below the last list, and a comment should say so, since moving them up looks harmless to someone tidying the class.

The claim that the three lists share no members is only a comment today. I fill the group dictionary with Add and not through the indexer, so a category listed twice fails when the class is first used, instead of being quietly given whichever group was written last. The price is that the failure appears as a type initialization error and takes the existing methods down with it. I accept that, because it can only come from a mistake in this source and any use of the helper exposes it. The comment on the lists should mention the consequence.

An enum variable can also hold a number that no member has, for example after a cast from stored data. Neither dictionary contains such a key, and indexing straight into them would throw. Checking for the key first gives None and Unspecified, the same neutral answers as for a known category without a group or a marker. Code that needs to reject undefined numbers still has to do that itself.

Tests should pin the agreement between both directions: every entry of each collection must map back to that collection's group, and NotApplicable and an undefined number must both map to None. For counting, I would walk all enum members and compare CountBasisOf with the markers found on each, including the unmarked ones. A further check that the three collections keep their contents and order would guard the callers that already depend on them.

@@ -1,17 +1,39 @@
 /*
  * Defines the shipping categories and groups them into import, domestic and uncategorized sets.
  * The two attribute classes carry no data and only mark certain enum members as counted per length
- * or per quantity. The helper class keeps each group as a private list and hands out read-only
- * wrappers.
+ * or per quantity. The helper class keeps each group as a private list, hands out read-only
+ * wrappers, and answers for a single category which group it is in and how it is counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace CaltaNia.ShipIni.Model
 {
     public class PerLengthAttribute : Attribute { }
     public class PerQuantityAttribute : Attribute { }
+
+    /// <summary>
+    /// The set a shipping category belongs to. None covers NotApplicable and undefined values.
+    /// </summary>
+    public enum ShipperCategoryGroup
+    {
+        None = 0,
+        Import = 1,
+        Domestic = 2,
+        Uncategorized = 3,
+    }
+
+    /// <summary>
+    /// How a shipping category is counted. Unspecified covers unmarked members and undefined values.
+    /// </summary>
+    public enum ShipperCountBasis
+    {
+        Unspecified = 0,
+        PerLength = 1,
+        PerQuantity = 2,
+    }
 
     /// <summary>
     /// Values are explicit, so adding a member does not renumber the others.
@@ -54,6 +76,7 @@
     {
         /// <summary>
         /// The three lists share no members. NotApplicable appears in none of them.
+        /// A category listed twice makes the group lookup below fail when the class is first used.
         /// </summary>
         private static readonly IList<ShipperCategory> importShipperCategories = new List<ShipperCategory>() { 
             ShipperCategory.FabricatedBuiltup, 
@@ -92,11 +115,51 @@
         };
 
         /// <summary>
+        /// Derived from the lists above and from the markers on the enum members. Static fields are
+        /// initialized in textual order, so these two must stay below the lists.
+        /// </summary>
+        private static readonly IDictionary<ShipperCategory, ShipperCategoryGroup> groupsByCategory = BuildGroups();
+        private static readonly IDictionary<ShipperCategory, ShipperCountBasis> countBasesByCategory = BuildCountBases();
+
+        private static IDictionary<ShipperCategory, ShipperCategoryGroup> BuildGroups()
+        {
+            var groups = new Dictionary<ShipperCategory, ShipperCategoryGroup>();
+            foreach (var category in importShipperCategories) groups.Add(category, ShipperCategoryGroup.Import);
+            foreach (var category in domesticShipperCategories) groups.Add(category, ShipperCategoryGroup.Domestic);
+            foreach (var category in uncategorizedShipperCategories) groups.Add(category, ShipperCategoryGroup.Uncategorized);
+            return groups;
+        }
+
+        private static IDictionary<ShipperCategory, ShipperCountBasis> BuildCountBases()
+        {
+            var bases = new Dictionary<ShipperCategory, ShipperCountBasis>();
+            foreach (var field in typeof(ShipperCategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var category = (ShipperCategory)field.GetValue(null);
+                if (field.IsDefined(typeof(PerLengthAttribute), false)) bases.Add(category, ShipperCountBasis.PerLength);
+                else if (field.IsDefined(typeof(PerQuantityAttribute), false)) bases.Add(category, ShipperCountBasis.PerQuantity);
+            }
+            return bases;
+        }
+
+        /// <summary>
         /// Each call wraps the private list in a new ReadOnlyCollection view. Callers therefore
         /// cannot add to or remove from the underlying list.
         /// </summary>
         public static IReadOnlyCollection<ShipperCategory> ImportShipperCategories() => new ReadOnlyCollection<ShipperCategory>(importShipperCategories);
         public static IReadOnlyCollection<ShipperCategory> DomesticShipperCategories() => new ReadOnlyCollection<ShipperCategory>(domesticShipperCategories);
         public static IReadOnlyCollection<ShipperCategory> UncategorizedShipperCategories() => new ReadOnlyCollection<ShipperCategory>(uncategorizedShipperCategories);
+
+        /// <summary>
+        /// The group whose list holds the category, or None when no list does.
+        /// </summary>
+        public static ShipperCategoryGroup GroupOf(ShipperCategory category) =>
+            groupsByCategory.ContainsKey(category) ? groupsByCategory[category] : ShipperCategoryGroup.None;
+
+        /// <summary>
+        /// The count basis marked on the category, or Unspecified when it has no marker.
+        /// </summary>
+        public static ShipperCountBasis CountBasisOf(ShipperCategory category) =>
+            countBasesByCategory.ContainsKey(category) ? countBasesByCategory[category] : ShipperCountBasis.Unspecified;
     }
 }
